The bulk item send tool hides what goes wrong. A user or item line that is dropped while the text boxes are read disappears without a word, and an amount that is not a number quietly becomes 0. After sending, the result always says the send is complete, even if every request failed, and the console line names only the user. The operator should see, before sending, which lines were left out or altered and why. During and after sending, they should see progress, success and failure counts, and which user, item and amount failed. What gets sent must not change.

This tool hands items to many users at once, so the operator has to be able to trust what it reports. At present it loses information in two stages: when the text is turned into lists, and when the requests come back. I want both stages to say what happened, without altering which requests go out or in what order.

In MakeUserList a line counts only if it parses to a non-zero number that is not already in userList. Both rejections share one condition with no other branch, so a typo and a duplicate look the same: nothing happens. The method then writes the user count into StrSplitLog, which says how many survived but not what was lost.

MakeItemData has the same gap with an extra twist. A line without exactly one comma hits a bare continue, and so does a pair whose numbers add up to 0. When only one half fails to parse, the line is kept with 0 in that half. An amount typed with a letter in it therefore becomes a request for zero items, and the only hint is a 0 in the summary.

Take the user lines 101, 10x, 101 and 102. Today userList ends up as 101 and 102 and nothing mentions the other two lines. With the new lines the list is the same, but StrSplitLog reports line 2 with its text 10x as unreadable or zero, and line 3 as a duplicate. For items, 1000,6o000 still yields item 1000 with amount 0, and now a note says that a non-numeric value is sent as 0. A line such as 2000;5 is still skipped, with the comma given as the reason.

I reuse StrSplitLog for this, because its role is already the result of splitting the input. Its current content, the user count, is a poor use of it, and I would rather give it something worth reading than add a second string beside it. MakeUserList clears it and MakeItemData appends to it, so the user step has to run first. That is probably the order the calculate button uses, but it is an order dependency, so I state it in a comment. The calculate step then adds the notes under a short heading in StrCalculateLog, and only if there are any, so clean input gives the same summary as before.

Blank lines need care. A trailing newline in the text produces an empty last entry, and reporting that as an error would teach people to ignore the notes. The small helper that writes a note trims the line first and returns if nothing is left. Line numbers are counted from 1 and include blank lines, so they match what the operator sees in the box.

I considered rejecting a half-readable item line outright, which is arguably safer. That would change what is sent, though, and someone may rely on an odd line going through. Reporting it before the send button is pressed gives the operator the chance to correct it, which is enough for a diagnostics change. The rule about the sum being 0 stays for the same reason, even though it also drops a pair like 5,-5; the note now says that this is why.

On the sending side, Send waits for the WWW object and logs the user and w.text, and never looks at w.error. The calling coroutine gets nothing back and sets StrResult to a fixed completion text. With two users and two items there are four requests, and if one fails the operator still reads 발송 완료! and nothing more. With the new lines the text is 발송 완료! 성공 3건, 실패 1건, followed by a line such as 102:2000,5 and the error. If either list is empty, the same text honestly reports zero successes and zero failures.

To carry failures back, Send takes a list and adds an entry when w.error is set. An iterator method cannot have ref or out parameters, so a plain counter cannot be passed that way. A field on the class would work for a single run, but the existing handling of isCalculated after sending allows for a new calculation in the meantime, so a second send can probably overlap the first. A list created inside each run keeps their totals apart. StrResult remains shared, so two overlapping runs would still take turns writing progress there; I accept that.

A failed request does not stop the run. The loop carries on today whatever happens, and stopping halfway would change who receives items. I also do not retry: a request can fail on the client side after the server has already handled it, and a blind retry could hand out the item twice. The new report only covers failures that WWW itself reports. A refusal written inside a normal response body still appears in the console text, because I know no format by which to judge it, and the success count should be read with that in mind.

Each console line now starts with user, item and amount, since a user alone is ambiguous when several items go out. Failures use Debug.LogError and keep the response text as well as the error, because a server error page often explains more than the status. On screen I list at most four failures and then the number left over, as the result area is probably small; the full set stays in the console. Progress is written before each request, so a long run shows how far it has got and how many have failed so far.

A check should pin down that userList and L_ItemData are identical to today for mixed input, that blank lines give no note, and that each reason appears for its own kind of line. For sending, it should cover no failures, exactly four and five, since only the fifth brings up the remainder line, here with a count of 1. It should also confirm that requests after a failed one still go out.

@@ -58,6 +58,11 @@
 				StrCalculateLog +=  L_ItemData[i].itemIdx + "를\t" + L_ItemData[i].Amount+"개\n";
 			}
 
+			// Lines that were left out or changed while parsing, so they can be fixed before sending.
+			if(StrSplitLog.Length > 0) {
+				StrCalculateLog += "\n확인이 필요한 줄\n" + StrSplitLog;
+			}
+
 			isCalculated = true;
 		}
 		
@@ -110,16 +115,36 @@
 		int len = StrTempList.Length;
 		int iNum = 0;
 		
+		// Starts a new split log. MakeItemData appends to it, so it has to run after this method.
+		StrSplitLog = string.Empty;
+		
 		for(int i = 0; i <len ; i++ ) {
 			iNum = 0;
 			int.TryParse(StrTempList[i],out iNum);
 			
-			if(iNum != 0 && !userList.Contains(iNum)) {
-				userList.Add(iNum);
-			}
-		}
-
-		StrSplitLog = string.Empty + userList.Count;
+			if(iNum == 0) {
+				AddSplitLog("유저", i, StrTempList[i], "숫자로 읽을 수 없거나 0이라 제외");
+				continue;
+			}
+			
+			if(userList.Contains(iNum)) {
+				AddSplitLog("유저", i, StrTempList[i], "중복이라 제외");
+				continue;
+			}
+			
+			userList.Add(iNum);
+		}
+	}
+
+	//스플릿 중 문제가 있는 줄을 기록
+	private void AddSplitLog(string kind, int index, string line, string reason) {
+		// Blank lines are normal, for example after a trailing newline, and are not reported.
+		string trimmed = line.Trim();
+		if(trimmed.Length == 0) {
+			return;
+		}
+
+		StrSplitLog += kind + " " + (index + 1) + "번째 줄 [" + trimmed + "] : " + reason + "\n";
 	}
 
 	//아이템 데이터 생성
@@ -136,15 +161,22 @@
 			// Only lines with exactly one comma are used; for example, 1000,60000 gives item 1000
 			// with amount 60000. A part that fails to parse becomes 0.
 			if(j.Length != 2) {
-				continue;
-			}
-			
-			int.TryParse(j[0],out iNum);
-			int.TryParse(j[1],out amount);
+				AddSplitLog("아이템", i, StrTempList[i], "쉼표가 하나가 아니라 제외");
+				continue;
+			}
+			
+			bool isItemRead   = int.TryParse(j[0],out iNum);
+			bool isAmountRead = int.TryParse(j[1],out amount);
 			// Skips a line whose two numbers add up to 0, such as 0,0 or a pair where neither part
 			// parses.
 			if(iNum + amount == 0) {
-				continue;
+				AddSplitLog("아이템", i, StrTempList[i], "두 값의 합이 0이라 제외");
+				continue;
+			}
+			
+			// The line is still sent, with 0 in place of the part that did not parse.
+			if(!isItemRead || !isAmountRead) {
+				AddSplitLog("아이템", i, StrTempList[i], "숫자가 아닌 값을 0으로 보냄");
 			}
 			
 			L_ItemData.Add( new s_sendItem {itemIdx = iNum, Amount = amount});
@@ -163,14 +195,21 @@
 		List<s_sendItem> items = new List<s_sendItem>(L_ItemData);
 		int len = users.Count;
 		int itemLen = items.Count;
+		int total = len * itemLen;
+		int done = 0;
+		// Send adds one entry per failed request. The list belongs to this run only, so sends that
+		// overlap do not mix their failures.
+		List<string> failures = new List<string>();
 		
 		for(int i = 0; i < len ; i++) {
 			uCode = users[i];
 			
 			for(int j = 0;j<itemLen;j++) {
 				s_sendItem data = items[j];
+				StrResult = "발송 중... " + done + "/" + total + " (실패 " + failures.Count + "건)";
 				// Requests run one at a time, so N users and M items make N times M requests.
-				yield return StartCoroutine(Send(uCode,data.itemIdx, data.Amount));
+				yield return StartCoroutine(Send(uCode,data.itemIdx, data.Amount, failures));
+				done++;
 			}
 		}
 		
@@ -180,13 +219,22 @@
 			userList.Clear();
 		}
 		
-		StrResult = "발송 완료!";
+		StrResult = "발송 완료! 성공 " + (total - failures.Count) + "건, 실패 " + failures.Count + "건";
+		
+		// Only the first failures are shown on screen. The console has all of them.
+		const int maxShown = 4;
+		for(int i = 0; i < failures.Count && i < maxShown; i++) {
+			StrResult += "\n" + failures[i];
+		}
+		if(failures.Count > maxShown) {
+			StrResult += "\n외 " + (failures.Count - maxShown) + "건은 콘솔 로그 확인";
+		}
 		
 		yield break;
 	}
 	
 	
-	private IEnumerator Send(int usn, int ItemIdx, int Amount) {
+	private IEnumerator Send(int usn, int ItemIdx, int Amount, List<string> failures) {
 		
 		WWWForm form = new WWWForm ();
 		form.AddField("usn", usn);
@@ -196,11 +244,19 @@
 		
 		
 		// Posts directly to NetworkConnect.connectUrl plus a fixed path using WWW, without going
-		// through nExecute. Only the response text is logged.
+		// through nExecute. Each request is logged with its user, item and amount, and a request
+		// that WWW reports as failed is also added to failures.
 		WWW w = new WWW( NetworkConnect.connectUrl + "test/send_reward", form.data);
 		yield return w;
 		
 		
-		Debug.Log(usn + ":"+w.text);
+		string target = usn + ":" + ItemIdx + "," + Amount;
+		if(!string.IsNullOrEmpty(w.error)) {
+			failures.Add(target + " " + w.error);
+			Debug.LogError(target + " 발송 실패 : " + w.error + "\n" + w.text);
+			yield break;
+		}
+		
+		Debug.Log(target + ":" + w.text);
 	}
 }
